The New Backbone dialog is hard to use as it stands. Every field sits in one long column with no grouping, the OK and Cancel buttons each stretch across the full width on separate rows, and the window can be resized, minimised and maximised like a main window. The cable type and system drop-downs also list every property of the bound records, including raw GUIDs. The dialog should put the route (from/to location and system) and the cable details in their own captioned sections, with the from and to fields side by side. OK and Cancel should sit together at the bottom right. The window should behave as a fixed, centred modal dialog, and the drop-downs should show only the readable name. Field names, bindings and event wiring must not change.

The designer part builds nine controls inside layoutControl1 and wraps each in a LayoutControlItem, with a caption on all but the two buttons. Every item then goes into a single flat Items.AddRange on the root group, layoutControlGroup1. None of the items gets a Location or a Size, and the root group gets neither. The layout control therefore arranges the items on its own, which in practice means one item per row in the order they are listed: From Location, To Location, From System, To System, Cable Type, Cable No. Prefix, Signal Type, then the OK button on its own row and the Cancel button on another.

That order already mixes concerns. The two location combos are separated from the systems they filter, because cboLoc_SelectedIndexChanged is shared by both combos and presumably refills the From and To binding sources. There is also nothing that tells the user the top four fields describe the two ends of the run while the next three describe the cable itself. The buttons are the worst part. A button placed in a LayoutControlItem with no size constraint takes the full row width, so at a ClientSize of 420 by 300 the user gets two 400-pixel-wide bars stacked at the bottom instead of a normal OK/Cancel pair.

The form section sets AcceptButton, CancelButton, ClientSize, Name, Text and the Load handler, and nothing about the border or start position. The form therefore keeps the default sizable border, the minimise and maximise boxes and a taskbar entry, and it opens wherever Windows puts new windows. The main form opens it with ShowDialog(this), so it really is used as a modal dialog and should look like one, centred on its owner.

The three lookups set DataSource, DisplayMember and ValueMember but define no Columns. When a LookUpEdit has no columns defined, DevExpress builds them from the bound item type the first time the popup opens. The cable type popup would then show CableType next to CableTypeGUID and whatever else the collection items expose, and the system popups would show SysNameGUID and the other system fields next to CombinedSysNoWithLocation. A user choosing a system has no use for a GUID column.

I am fixing all of this in the designer part only, since it is purely about layout and presentation. The handlers file keeps its constructor, its Load, selection and OK handlers, and every field it may touch. No existing field is renamed, no binding source changes, and every event subscription stays exactly as written. The main form's call and the test's using block with new frmNewBackBone(ws) keep compiling and keep getting the same controls with the same names.

For the layout I am introducing two captioned LayoutControlGroup instances, layoutGroupRoute and layoutGroupCable, and two EmptySpaceItem instances. The route group holds the four end-point items in a two-by-two grid: From Location at (0, 0) and To Location at (188, 0), then From System at (0, 24) and To System at (188, 24), each 188 by 24 inside a 400 by 93 group. Each "from" field sits directly beside its "to" counterpart, so the symmetry of a backbone run shows in the form. The cable group sits below at (0, 93) with the same outer size. Cable Type spans the full inner width of 376 on the first row, and Cable No. Prefix and Signal Type share the second row.

Below the two groups, emptySpaceItemFill at (0, 186), 400 by 68, takes up the spare height so the buttons stay pinned to the bottom. emptySpaceItemButtons at (0, 254), 240 by 26, pushes ItemForOK to (240, 254) and ItemForCancel to (320, 254), each 80 by 26. All of this fits within the 400 by 280 client area of the 420 by 300 root after its padding. I am giving explicit Location and Size values rather than relying on the implicit arrangement because that is how the layout control records a layout. It also makes the result deterministic instead of dependent on insertion order.

I considered only reordering the flat Items list and leaving positions implicit. That would fix the From/To interleaving but not the full-width buttons or the lack of sections, and a side-by-side arrangement cannot be expressed without positions. I also considered several nested groups for each row, but plain items inside two groups are enough here and keep the structure shallow.

Because many positions are now set in sequence, I wrap the work in BeginInit and SuspendLayout on layoutControl1 and close it with EndInit and ResumeLayout(false) before the form's own ResumeLayout. This is the usual pattern and stops the control from recalculating after every assignment. I do not add BeginInit calls for the editors' Properties or the binding sources. Those are not what the layout needs, and leaving them out keeps the change focused.

For the lookups I add one LookUpColumnInfo per editor, bound to the same field as the DisplayMember: "CableType" captioned Cable Type, and "CombinedSysNoWithLocation" captioned System for both system lookups. I also turn the popup header off, since a single column needs no heading. ValueMember stays "CableTypeGUID" and "SysNameGUID", so EditValue still carries the GUID the OK handler presumably reads. Only what the popup shows changes. I leave NullText and TextEditStyle on the combos alone. Code elsewhere may read the Text of these editors or set values that are not in the list, and changing either could alter what the handlers and the test see.

The dialog settings are FormBorderStyle.FixedDialog, MaximizeBox and MinimizeBox false, ShowInTaskbar false and StartPosition CenterParent. CenterParent works because the main form passes itself as owner to ShowDialog. If the test shows the form without an owner, it simply falls back to default placement, which is harmless. AcceptButton and CancelButton stay as they are, and butCancel keeps DialogResult.Cancel, so Enter and Escape behave as before.

One edge case is label width in the side-by-side rows. Captions like "To Location:" and "Cable No. Prefix:" take text space inside a 188-pixel item, which leaves a narrower editor. At 420 pixels that is still workable, but by default the layout control aligns label widths across the whole control, so the two groups share one label width. Another is that the Items list of the root now holds the two groups, not the seven field items. Any code that walks layoutControlGroup1.Items directly would see a different set, but I expect nothing does, since the fields are reached through their own members. That still has to be checked in the handlers.

The header comment also needs correcting. It currently says the controls are "laid out in one layout control", which stays true but no longer describes the sections and the button row. I reword it so it mentions the route and cable groups and the dialog behaviour.

A test should construct the form with a workspace, as the existing circuits test already does, and check the following. ItemForOK and ItemForCancel share the same Location.Y and sit side by side rather than stacked. ItemForFromLoc and ItemForToLoc share a row inside the route group. FormBorderStyle is FixedDialog with MaximizeBox false. Each of the three lookups has exactly one column whose FieldName matches its DisplayMember. It should also confirm that choosing values and pressing OK still produces the same result as before, which shows the bindings and handlers were untouched.

@@ -2,7 +2,9 @@
 {
     // The "New Backbone" form's designer part: the two location combos, the cable type and the From
     // and To systems over the three binding sources that LoadCombos and BindSysCols fill, the cable
-    // number prefix, the signal type and OK/Cancel, laid out in one layout control.
+    // number prefix, the signal type and OK/Cancel, laid out in one layout control: a "Route" group with
+    // the From and To fields side by side, a "Cable" group, and OK/Cancel together at the bottom right.
+    // The form is a fixed, centred modal dialog; the lookups show only their display column.
     public partial class frmNewBackBone
     {
         private System.ComponentModel.IContainer components = null;
@@ -29,6 +31,10 @@
         private DevExpress.XtraLayout.LayoutControlItem ItemForSignalType;
         private DevExpress.XtraLayout.LayoutControlItem ItemForOK;
         private DevExpress.XtraLayout.LayoutControlItem ItemForCancel;
+        private DevExpress.XtraLayout.LayoutControlGroup layoutGroupRoute;
+        private DevExpress.XtraLayout.LayoutControlGroup layoutGroupCable;
+        private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItemFill;
+        private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItemButtons;
 
         private void InitializeComponent()
         {
@@ -56,6 +62,12 @@
             this.ItemForSignalType = new DevExpress.XtraLayout.LayoutControlItem();
             this.ItemForOK = new DevExpress.XtraLayout.LayoutControlItem();
             this.ItemForCancel = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutGroupRoute = new DevExpress.XtraLayout.LayoutControlGroup();
+            this.layoutGroupCable = new DevExpress.XtraLayout.LayoutControlGroup();
+            this.emptySpaceItemFill = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.emptySpaceItemButtons = new DevExpress.XtraLayout.EmptySpaceItem();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
+            this.layoutControl1.SuspendLayout();
             this.SuspendLayout();
             // 
             // layoutControl1
@@ -84,15 +96,24 @@
             this.lueCableType.Properties.DataSource = this.cableTypesCollectionBindingSource;
             this.lueCableType.Properties.DisplayMember = "CableType";
             this.lueCableType.Properties.ValueMember = "CableTypeGUID";
+            this.lueCableType.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("CableType", "Cable Type")});
+            this.lueCableType.Properties.ShowHeader = false;
             this.lueCableType.EditValueChanged += new System.EventHandler(this.lueCableType_EditValueChanged);
             this.lueFromSys.Name = "lueFromSys";
             this.lueFromSys.Properties.DataSource = this.systemsCollectionBindingSourceFrom;
             this.lueFromSys.Properties.DisplayMember = "CombinedSysNoWithLocation";
             this.lueFromSys.Properties.ValueMember = "SysNameGUID";
+            this.lueFromSys.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("CombinedSysNoWithLocation", "System")});
+            this.lueFromSys.Properties.ShowHeader = false;
             this.lueToSys.Name = "lueToSys";
             this.lueToSys.Properties.DataSource = this.SystemsCollectionBindingSourceTo;
             this.lueToSys.Properties.DisplayMember = "CombinedSysNoWithLocation";
             this.lueToSys.Properties.ValueMember = "SysNameGUID";
+            this.lueToSys.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("CombinedSysNoWithLocation", "System")});
+            this.lueToSys.Properties.ShowHeader = false;
             this.txtCableNoPrefix.Name = "txtCableNoPrefix";
             this.cboSignalType.Name = "cboSignalType";
             this.cboSignalType.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
@@ -108,43 +129,94 @@
             // 
             this.layoutControlGroup1.GroupBordersVisible = false;
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.layoutGroupRoute,
+            this.layoutGroupCable,
+            this.emptySpaceItemFill,
+            this.emptySpaceItemButtons,
+            this.ItemForOK,
+            this.ItemForCancel});
+            this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
+            this.layoutControlGroup1.Name = "Root";
+            this.layoutControlGroup1.Size = new System.Drawing.Size(420, 300);
+            this.layoutControlGroup1.TextVisible = false;
+            // 
+            // layoutGroupRoute
+            // 
+            this.layoutGroupRoute.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.ItemForFromLoc,
             this.ItemForToLoc,
             this.ItemForFromSys,
-            this.ItemForToSys,
+            this.ItemForToSys});
+            this.layoutGroupRoute.Location = new System.Drawing.Point(0, 0);
+            this.layoutGroupRoute.Name = "layoutGroupRoute";
+            this.layoutGroupRoute.Size = new System.Drawing.Size(400, 93);
+            this.layoutGroupRoute.Text = "Route";
+            // 
+            // layoutGroupCable
+            // 
+            this.layoutGroupCable.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.ItemForCableType,
             this.ItemForCableNoPrefix,
-            this.ItemForSignalType,
-            this.ItemForOK,
-            this.ItemForCancel});
-            this.layoutControlGroup1.Name = "Root";
-            this.layoutControlGroup1.TextVisible = false;
+            this.ItemForSignalType});
+            this.layoutGroupCable.Location = new System.Drawing.Point(0, 93);
+            this.layoutGroupCable.Name = "layoutGroupCable";
+            this.layoutGroupCable.Size = new System.Drawing.Size(400, 93);
+            this.layoutGroupCable.Text = "Cable";
             this.ItemForFromLoc.Control = this.cboFromLoc;
+            this.ItemForFromLoc.Location = new System.Drawing.Point(0, 0);
             this.ItemForFromLoc.Name = "ItemForFromLoc";
+            this.ItemForFromLoc.Size = new System.Drawing.Size(188, 24);
             this.ItemForFromLoc.Text = "From Location:";
             this.ItemForToLoc.Control = this.cboToLoc;
+            this.ItemForToLoc.Location = new System.Drawing.Point(188, 0);
             this.ItemForToLoc.Name = "ItemForToLoc";
+            this.ItemForToLoc.Size = new System.Drawing.Size(188, 24);
             this.ItemForToLoc.Text = "To Location:";
             this.ItemForFromSys.Control = this.lueFromSys;
+            this.ItemForFromSys.Location = new System.Drawing.Point(0, 24);
             this.ItemForFromSys.Name = "ItemForFromSys";
+            this.ItemForFromSys.Size = new System.Drawing.Size(188, 24);
             this.ItemForFromSys.Text = "From System:";
             this.ItemForToSys.Control = this.lueToSys;
+            this.ItemForToSys.Location = new System.Drawing.Point(188, 24);
             this.ItemForToSys.Name = "ItemForToSys";
+            this.ItemForToSys.Size = new System.Drawing.Size(188, 24);
             this.ItemForToSys.Text = "To System:";
             this.ItemForCableType.Control = this.lueCableType;
+            this.ItemForCableType.Location = new System.Drawing.Point(0, 0);
             this.ItemForCableType.Name = "ItemForCableType";
+            this.ItemForCableType.Size = new System.Drawing.Size(376, 24);
             this.ItemForCableType.Text = "Cable Type:";
             this.ItemForCableNoPrefix.Control = this.txtCableNoPrefix;
+            this.ItemForCableNoPrefix.Location = new System.Drawing.Point(0, 24);
             this.ItemForCableNoPrefix.Name = "ItemForCableNoPrefix";
+            this.ItemForCableNoPrefix.Size = new System.Drawing.Size(188, 24);
             this.ItemForCableNoPrefix.Text = "Cable No. Prefix:";
             this.ItemForSignalType.Control = this.cboSignalType;
+            this.ItemForSignalType.Location = new System.Drawing.Point(188, 24);
             this.ItemForSignalType.Name = "ItemForSignalType";
+            this.ItemForSignalType.Size = new System.Drawing.Size(188, 24);
             this.ItemForSignalType.Text = "Signal Type:";
+            // 
+            // emptySpaceItemFill / emptySpaceItemButtons
+            // 
+            this.emptySpaceItemFill.AllowHotTrack = false;
+            this.emptySpaceItemFill.Location = new System.Drawing.Point(0, 186);
+            this.emptySpaceItemFill.Name = "emptySpaceItemFill";
+            this.emptySpaceItemFill.Size = new System.Drawing.Size(400, 68);
+            this.emptySpaceItemButtons.AllowHotTrack = false;
+            this.emptySpaceItemButtons.Location = new System.Drawing.Point(0, 254);
+            this.emptySpaceItemButtons.Name = "emptySpaceItemButtons";
+            this.emptySpaceItemButtons.Size = new System.Drawing.Size(240, 26);
             this.ItemForOK.Control = this.butOK;
+            this.ItemForOK.Location = new System.Drawing.Point(240, 254);
             this.ItemForOK.Name = "ItemForOK";
+            this.ItemForOK.Size = new System.Drawing.Size(80, 26);
             this.ItemForOK.TextVisible = false;
             this.ItemForCancel.Control = this.butCancel;
+            this.ItemForCancel.Location = new System.Drawing.Point(320, 254);
             this.ItemForCancel.Name = "ItemForCancel";
+            this.ItemForCancel.Size = new System.Drawing.Size(80, 26);
             this.ItemForCancel.TextVisible = false;
             // 
             // frmNewBackBone
@@ -153,9 +225,16 @@
             this.CancelButton = this.butCancel;
             this.ClientSize = new System.Drawing.Size(420, 300);
             this.Controls.Add(this.layoutControl1);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "frmNewBackBone";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "New Backbone";
             this.Load += new System.EventHandler(this.frmNewBackBone_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
+            this.layoutControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
